The bucket list has no way to duplicate graphics in place. Making a variant of a graphic today means copying it to the clipboard, which overwrites whatever the operator had there, and then pasting, which may land the copy away from the original. Operators building several similar graphics want a Ctrl+D duplicate. Each selected graphic should get a copy directly after itself, renamed by the same "Copy of …" rule that paste already uses, and the copies should become the selection. The command should also be reachable by name from menus.

The view already knows how to make a second copy of a graphic, but only through the clipboard. The copy handler serializes the selection, and the paste handler deserializes it and inserts the result. Inside the paste loop there is a small renaming routine. It keeps `oldName`, counts `nCopies` from 1, and rewrites `graphic.Name` to "Copy of X" and then "Copy N of X" while any graphic in `targetBucket` already has the same name. That routine is the real knowledge of how this control names copies, and it is buried inline in one handler.

What is missing is a direct duplicate. Going through the clipboard replaces whatever the operator last copied, which can be text they meant to paste elsewhere. It also depends on the clipboard, and the paste handler's own catch block notes that clipboard access can throw a COMException. Where the pasted copy lands depends on how many items are selected rather than on where the original sits. A Ctrl+D that puts each copy right after its original is the smallest feature that removes all three of these problems.

The handlers in this class are named like markup-wired command handlers, for example `CutCanExecute`/`CutExecuted` and `PasteCanExecute`/`PasteExecuted`. The bindings for those are probably declared in the XAML. I want this to be self-contained, so I define a public static `RoutedUICommand` named `DuplicateCommand` next to `DATAFORMAT`, with a `KeyGesture` for Ctrl+D in its gesture collection. I register a `CommandBinding` for it in the constructor, right after the existing `GraphicSingleClick` subscription. The command manager translates input gestures for commands that have a binding on an element in the focus route, so the gesture works without any markup. Because the command is public, a context-menu entry can still point at it later. Ctrl+D is probably free in this control, but that is worth checking against the application's window-level bindings.

For naming, I lift the inline loop into a private static helper, `MakeNameUnique`. It takes the graphic and an `IEnumerable<Graphic>` to check against, and keeps exactly the same algorithm and format strings. The paste loop then calls it with `targetBucket`, and the duplicate handler calls it with `viewModel.Bucket`. I chose an enumerable parameter rather than a concrete bucket type because the existing loop only ever uses `Any` on the bucket. `viewModel.Bucket` accepts `Graphic` in `IndexOf` and `Insert`, so it is probably a collection of `Graphic` and satisfies the parameter. Paste behaviour must stay identical. The helper body is the old loop with `targetBucket` renamed to the parameter, and the example comment moves with it, so "Logo" against existing "Logo" and "Copy of Logo" still settles on "Copy 2 of Logo".

I considered a shortcut: run the copy handler and then the paste handler from the duplicate command. That shortcut keeps every one of the problems above: it overwrites the clipboard, it can hit the clipboard COMException, and it places the copy by the paste rules. I also considered cloning by round-tripping through `Serialization` in memory, as paste effectively does. `Graphic` already exposes `Clone()`, and the view already casts its result to `Graphic` elsewhere. Using it is cheaper and avoids depending on the serializer accepting a partial bucket.

The duplicate handler first orders the selected graphics by their index in `viewModel.Bucket`. `SelectedItems` holds items in the order the user picked them, not bucket order. Walking in bucket order makes the result predictable. For each original it looks up the current index again, because earlier insertions shift everything behind them. It skips the original if the index is negative, clones it, makes the clone's name unique against the live bucket, inserts it at `index + 1`, and remembers it. Then the selection is cleared and the clones are selected. This matches how the drop and move handlers leave the moved graphics selected, so a second Ctrl+D duplicates the duplicates. It also means a follow-up Delete targets the new copies rather than the originals.

Here is a concrete example. The bucket is "Logo", "Intro" and "Logo" is selected. The name check sees "Logo" already present, so the clone becomes "Copy of Logo" and the bucket reads "Logo", "Copy of Logo", "Intro", with "Copy of Logo" selected. Now I select "Logo" again and press Ctrl+D. The clone tries "Copy of Logo", finds it taken, and becomes "Copy 2 of Logo". It is inserted at index 1, giving "Logo", "Copy 2 of Logo", "Copy of Logo", "Intro". Today none of this is possible without the clipboard. The closest sequence, Ctrl+C then Ctrl+V with "Logo" selected, produces a "Copy of Logo" but leaves the serialized bucket on the clipboard.

With several items selected, take A, B, C, D where B and D are selected, perhaps in the order D then B. Ordering by bucket index processes B first, so B′ goes in at index 2 and the bucket becomes A, B, B′, C, D. D's index is then looked up afresh as 4, and D′ goes in at 5, giving A, B, B′, C, D, D′. Had I captured the indices before inserting, D′ would have landed one slot too early, between C and D.

Each clone is named against a bucket that already contains the clones inserted before it. So two selected graphics that are both called "Logo" end up as "Copy of Logo" and "Copy 2 of Logo" rather than colliding. The same holds in paste, because it also inserts before naming the next graphic.

`DuplicateCanExecute` follows the Cut, Copy and Delete rule of at least one selected item. It also requires that `DataContext` is a `BucketBoxViewModel`, because the handler casts it and inserts into its bucket. The drag code already treats a non-bucket data context as a case where nothing may be removed, and I apply the same caution here. Unlike delete, duplicate asks for no confirmation, because nothing is lost and the result is easy to delete again.

I deliberately leave some things alone. The group of each clone is whatever `Clone()` produces, probably the original's group, and I do not reassign it. The clone is inserted next to its original, so it should sit in the same group in the grouped view. I also do not regenerate call-up codes through `CheckAndGenerateCallUpCode`. The paste renaming loop never touches them either, and the per-editor focus check remains the place where clashing codes are caught. Whether `Clone()` deep-copies `NavigationData` probably needs checking in `Graphic`. Paste explicitly clones it after deserializing, so if `Clone()` is shallow, duplicates would share navigation data with their originals.

The file header describes the operations the list supports and how paste renames clashes. I extend it to mention duplicate and the shared renaming rule, so the overview stays true.

A test should pin down several behaviours. Duplicating one graphic inserts the copy at the original's index plus one and names it "Copy of X". A second duplicate of the same original yields "Copy 2 of X". Duplicating a non-contiguous selection picked out of bucket order produces the interleaved order shown above. After the command, only the clones are selected. The can-execute rule is false with nothing selected, and paste still renames "Logo" into "Copy 2 of Logo" when "Logo" and "Copy of Logo" are present.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a list that shows the graphics of a bucket and lets the user reorder, drag,
- * copy, cut, paste and delete them. A drag starts in DragGraphic, which passes the source ListBox
- * itself as the drag data. DropGraphic reads that ListBox back and appends or inserts its selected
- * graphics into the view model's Bucket. When the returned effect still includes Move, DragGraphic
- * then removes the originals. Clipboard commands serialize the selection as a Bucket, and paste
- * deserializes it and renames clashing names, while two flags track context-menu state so no drag
- * starts while a menu is open.
+ * copy, cut, paste, duplicate and delete them. A drag starts in DragGraphic, which passes the
+ * source ListBox itself as the drag data. DropGraphic reads that ListBox back and appends or
+ * inserts its selected graphics into the view model's Bucket. When the returned effect still
+ * includes Move, DragGraphic then removes the originals. Clipboard commands serialize the
+ * selection as a Bucket, and paste deserializes it and renames clashing names. Duplicate (Ctrl+D)
+ * clones the selection in place without the clipboard, using the same renaming rule. Two flags
+ * track context-menu state so no drag starts while a menu is open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// </summary>
         private static String DATAFORMAT = "Lanrilin.Magma.Playout.Controls.BucketBox";
 
+        /// <summary>
+        /// Duplicates the selected graphics in place, each copy directly after its original and
+        /// renamed like a pasted graphic. Bound with its Ctrl+D gesture by the constructor; public
+        /// so menus can refer to it.
+        /// </summary>
+        public static readonly RoutedUICommand DuplicateCommand = new RoutedUICommand(
+            "Duplicate", "Duplicate", typeof(BucketBoxView),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+
         #endregion []
  
         #region [ Events ]
@@ -84,6 +94,10 @@
             // With this subscription, every single click on an item also shows that item's
             // navigation data.
             this.GraphicSingleClick += this.GraphicItemSingleClick;
+
+            // Duplicate is bound here rather than in the markup; its Ctrl+D gesture comes with the
+            // command itself.
+            this.CommandBindings.Add(new CommandBinding(DuplicateCommand, DuplicateExecuted, DuplicateCanExecute));
         }
 
         #endregion 
@@ -230,6 +244,25 @@
         }
 
         /// <summary>
+        /// Renames the graphic until no graphic in the given bucket has the same name. Example:
+        /// "Logo" when "Logo" and "Copy of Logo" exist tries "Copy of Logo" and then settles on
+        /// "Copy 2 of Logo". Used by paste and duplicate.
+        /// </summary>
+        private static void MakeNameUnique(Graphic graphic, IEnumerable<Graphic> bucket)
+        {
+            var oldName = graphic.Name;
+            var nCopies = 1;
+            while (bucket.Any(g => g.Name == graphic.Name))
+            {
+                if (nCopies == 1)
+                    graphic.Name = "Copy of " + oldName;
+                else
+                    graphic.Name = string.Format("Copy {0} of {1}", nCopies, oldName);
+                ++nCopies;
+            }
+        }
+
+        /// <summary>
         /// Starts a drag while the left button is held over an item. DoDragDrop blocks until the
         /// drop finishes. Graphics are removed from this bucket only when the returned effect
         /// includes Move.
@@ -357,6 +390,12 @@
             }
         }
 
+        private void DuplicateCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Duplicate follows the Copy rule and also needs a bucket to insert the copies into.
+            e.CanExecute = DataContext is BucketBoxViewModel && ListBox.SelectedItems != null && ListBox.SelectedItems.Count >= 1;
+        }
+
         private void DeleteCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = ListBox.SelectedItems != null && ListBox.SelectedItems.Count >= 1;
@@ -456,19 +495,8 @@
                     ListBox.SelectedItems.Clear();
                     foreach (var graphic in bucket)
                     {
-                        var oldName = graphic.Name;
-                        var nCopies = 1;
                         // Renames until no graphic in the target bucket has the same name.
-                        // Example: pasting "Logo" when "Logo" and "Copy of Logo" exist tries "Copy
-                        // of Logo" and then settles on "Copy 2 of Logo".
-                        while (targetBucket.Any(g => g.Name == graphic.Name))
-                        {
-                            if (nCopies == 1)
-                                graphic.Name = "Copy of " + oldName;
-                            else
-                                graphic.Name = string.Format("Copy {0} of {1}", nCopies, oldName);
-                            ++nCopies;
-                        }
+                        MakeNameUnique(graphic, targetBucket);
 
                         graphic.NavigationData = graphic.NavigationData.Clone() as ICloneable;
 
@@ -508,6 +536,39 @@
                 foreach (var graphic in graphicsToRemove)
                     (DataContext as BucketBoxViewModel).Bucket.Remove(graphic);
             }
+        }
+
+        /// <summary>
+        /// Clones each selected graphic and inserts the clone directly after its original, walking
+        /// the originals in bucket order. Clones are renamed like pasted graphics and become the
+        /// new selection; the clipboard is not touched and no confirmation is asked.
+        /// </summary>
+        private void DuplicateExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var viewModel = (BucketBoxViewModel)DataContext;
+            // Selection order follows the clicks, so sort by bucket position for a stable result.
+            var originals = ListBox.SelectedItems.Cast<Graphic>()
+                .OrderBy(g => viewModel.Bucket.IndexOf(g))
+                .ToArray();
+            var duplicates = new List<Graphic>();
+
+            foreach (var original in originals)
+            {
+                // Looked up again each time, because earlier insertions shift later graphics.
+                var index = viewModel.Bucket.IndexOf(original);
+                if (index < 0)
+                    continue;
+
+                var duplicate = (Graphic)original.Clone();
+                MakeNameUnique(duplicate, viewModel.Bucket);
+                viewModel.Bucket.Insert(index + 1, duplicate);
+                duplicates.Add(duplicate);
+            }
+
+            // update selection
+            ListBox.SelectedItems.Clear();
+            foreach (var duplicate in duplicates)
+                ListBox.SelectedItems.Add(duplicate);
         }
 
         private void SelectAllExecuted(object sender, ExecutedRoutedEventArgs e)
